One workspace test checks refused file operations, broken Lua and deletion in a single run. It never looks at what the workspace holds afterwards, so a refusal that still altered files, a workspace that stayed unpackable after its Lua was fixed, or a delete that took a neighbour with it would all pass. Cover these outcomes in separate cases, and confirm a new workspace can be looked up. Every existing check must stay.

Workspace_EnforcesStructureRulesAndReportsBrokenLua runs three stories on one workspace. It provokes refusals, then writes a lib/protocol.lua that does not parse and expects validation and packing to object, then deletes the workspace and expects Get to return null. If an early assertion fails, the later stories never run, and the test name does not mention deletion at all. The bigger weakness is that the first two stories stop at the complaint and say nothing about the state that follows it.

Take DeleteFile on main.lua. Today the test only needs a PluginWorkspaceRuleException with the right code, so a service that removed the file first and threw second would satisfy it. I want the list of paths recorded right after Create and compared with the list once all the refusals have happened. With main.lua gone, the two lists differ and the test fails. I prefer the whole list to a lookup of one name, because it also catches a stray file left by a refused write and does not depend on how a nested path is spelled. The comparison includes order, which assumes two listings of an untouched workspace come back in the same order; that is probably so.

The Lua story lacks its second half. With the source "local P = {\nreturn P", the present lines see a message starting with "lib/protocol.lua:" and a PluginValidationException from PackAsync, and then move on to deletion. A validator that held on to its first verdict would go unnoticed. In the new case I keep both of those checks, then write "local P = {}\nreturn P" to the same path and expect no validation messages, the file name com.test.stage-0.1.0.bpplugin and a package whose manifest id reads back as com.test.stage. This relies on WriteTextFile replacing an existing file and on an unreferenced library file being acceptable, both of which are probably true.

Deletion has a similar gap. With only one workspace around, a Delete that wiped everything under the root would still leave Get returning null. I create a second workspace with its own plugin id, delete the first, and check that the second can still be found and still lists main.lua. The present test deletes a workspace that contains broken Lua, so the new case writes that same broken file before deleting; otherwise the split would quietly lose that situation.

A null from Get after deletion also means little unless Get finds a live workspace. The surviving neighbour shows that for one template. Adding the same lookup to the template theory, straight after creation, covers both templates for one line.

I considered appending these assertions to the existing method, but it would grow longer and its failures would be harder to place. Separate facts each get their own PluginTempDir and service, so they cannot influence one another, at the cost of a few repeated setup lines. The refusal case no longer awaits anything, so it becomes a plain void method. Everything uses service calls the tests already make, plus Select and ToList from the standard library, which the implicit usings should already bring in, as they evidently do for Task and MemoryStream.

@@ -15,6 +15,7 @@
         var info = service.Create("Stage \"Left\"", "com.test.stage", template);
 
         Assert.Equal("Stage \"Left\"", info.ManifestName);
+        Assert.NotNull(service.Get(info.Id));
         Assert.Contains(service.ListFiles(info.Id), f => f.Path == "main.lua");
         Assert.Empty(await service.ValidateAsync(info.Id));
         var (bytes, fileName) = await service.PackAsync(info.Id);
@@ -25,11 +26,12 @@
     }
 
     [Fact]
-    public async Task Workspace_EnforcesStructureRulesAndReportsBrokenLua()
+    public void Workspace_RefusesRuleViolationsAndKeepsItsFiles()
     {
         using var dir = new PluginTempDir();
         var service = new PluginWorkspaceService(dir.Path, PluginTestPackages.Reader());
         var info = service.Create("Stage", "com.test.stage", PluginWorkspaceTemplates.Device);
+        var before = service.ListFiles(info.Id).Select(f => f.Path).ToList();
 
         var entry = Assert.Throws<PluginWorkspaceRuleException>(() => service.DeleteFile(info.Id, "main.lua"));
         Assert.Equal(PluginWorkspaceStructureRules.CodeProtectedFile, entry.Violation.Code);
@@ -39,11 +41,40 @@
         Assert.Throws<PluginWorkspaceRuleException>(() => service.WriteTextFile(info.Id, "../escape.lua", ""));
         Assert.Throws<ArgumentException>(() => service.Create("X", "Not An Id", PluginWorkspaceTemplates.Device));
 
+        Assert.Equal(before, service.ListFiles(info.Id).Select(f => f.Path).ToList());
+    }
+
+    [Fact]
+    public async Task Workspace_WithBrokenLua_PacksOnlyOnceRepaired()
+    {
+        using var dir = new PluginTempDir();
+        var service = new PluginWorkspaceService(dir.Path, PluginTestPackages.Reader());
+        var info = service.Create("Stage", "com.test.stage", PluginWorkspaceTemplates.Device);
+
         service.WriteTextFile(info.Id, "lib/protocol.lua", "local P = {\nreturn P");
         Assert.Contains(await service.ValidateAsync(info.Id), e => e.StartsWith("lib/protocol.lua:"));
         await Assert.ThrowsAsync<PluginValidationException>(() => service.PackAsync(info.Id));
 
+        service.WriteTextFile(info.Id, "lib/protocol.lua", "local P = {}\nreturn P");
+        Assert.Empty(await service.ValidateAsync(info.Id));
+        var (bytes, fileName) = await service.PackAsync(info.Id);
+        Assert.Equal("com.test.stage-0.1.0.bpplugin", fileName);
+        var package = await PluginTestPackages.Reader().ReadAsync(new MemoryStream(bytes));
+        Assert.Equal("com.test.stage", package.Manifest.Id);
+    }
+
+    [Fact]
+    public void Delete_RemovesOnlyTheGivenWorkspace()
+    {
+        using var dir = new PluginTempDir();
+        var service = new PluginWorkspaceService(dir.Path, PluginTestPackages.Reader());
+        var info = service.Create("Stage", "com.test.stage", PluginWorkspaceTemplates.Device);
+        var other = service.Create("Booth", "com.test.booth", PluginWorkspaceTemplates.Interactive);
+        service.WriteTextFile(info.Id, "lib/protocol.lua", "local P = {\nreturn P");
+
         service.Delete(info.Id);
         Assert.Null(service.Get(info.Id));
+        Assert.NotNull(service.Get(other.Id));
+        Assert.Contains(service.ListFiles(other.Id), f => f.Path == "main.lua");
     }
 }
